Claims can only be loaded for one principal or one resource at a time. A caller who needs the claims of several has to load them one by one, and each load repeats the ids of any ancestor the objects share, so claims on a common group are fetched again every time. Please make it possible to load claims for a set of principals, or against a set of resources, in one request to the security manager, with every id sent only once. An empty set should give an empty list without asking the manager. Loading for a single object must behave exactly as it does now.

Each of the two loaders takes exactly one object. LoadClaimsForPrincipal gets the shared manager, passes GenerateIdList(principal) and the profile id to GetClaims, and hands the result to ExtractClaims. LoadClaimsAgainstResource does the same with GetPermissions. The manager methods already accept an array of ids, so the limit to one object comes from the loader signatures and from GenerateIdList, which collects one object's own id and those of its ancestors.

The cost shows as soon as two objects have an ancestor in common. Take a user U with ancestors G and D, and a user V with the single ancestor G. Today a caller makes two calls, which send [U, G, D] and then [V, G]. G is asked for twice, so its claims probably come back in both results, and the caller has to join the lists and deal with the repeats. The same holds for two resources under one parent.

I want a plural counterpart for each loader: LoadClaimsForPrincipals and LoadClaimsAgainstResources. Each takes a sequence and a profile id, builds one combined id array and makes one manager call. For U and V the array becomes [U, G, D, V]: G appears once, at the place where it is first met. The result is a single list. It does not say which principal a claim was reached through, and a caller who needs that split still has the single loaders. I put this in a comment on both methods, because it is the one thing a reader might wrongly assume.

The obvious shortcut is to loop over the single loaders and concatenate their results. That keeps all the manager calls and the repeated ancestors, so it only moves the caller's loop into this class. Removing duplicates afterwards would mean comparing SecurityClaim objects, and I do not want to rely on how their equality works. Ids are plain Guid values, so removing repeats before the call is simple and safe.

For the combined array I add GenerateCombinedIdList, which calls GenerateIdList for each object and keeps an id only when a HashSet has not met it before. A LINQ Distinct over a SelectMany would be shorter, but its documentation does not promise an order. The existing helper has a definite order, own id first and then the ancestors, and I want the combined array to be just as predictable. Filling a List next to the set gives that with little extra code.

I leave the single loaders and GenerateIdList as they are. It is tempting to route a single object through the combined path, but that would quietly change the array whenever an object's ancestors contain a repeated id: today [A, B, B] goes to the manager as it stands, and the combined path would send [A, B]. The security manager loads a user's claims for the active profile through LoadClaimsForPrincipal, so that call should keep sending exactly what it sends now. The price is a few similar lines in the new methods, which I accept.

An empty sequence needs a decision. GenerateCombinedIdList then returns an array of length 0, and how GetClaims or GetPermissions treats an empty array is something I would have to check. The right answer is known without asking, so both new methods return an empty list before they even get the manager. Any non-empty sequence yields at least one id, since every object contributes its own. A single-element sequence whose object has no repeated ids sends the same array as the matching single loader.

On types, GenerateIdList already accepts an ISecureResource as an ISecurityObject, and IEnumerable is covariant, so a sequence of resources can go straight to the one helper without a cast. The sequence is walked once, so a lazily produced one works too. One open point is size: a very large set makes a long id array, and whether the manager's query has a limit there still has to be checked. I would not split the call into chunks before that is known. The header comment speaks of both loaders and of the object's id list, so it needs new wording as well.

Tests should pin down the array that reaches the manager: [U, G, D, V] for the example above, and a group passed together with one of its own members, where the group's id must appear once. They should also check that an empty sequence returns an empty list with no manager call, that principals go to GetClaims and resources to GetPermissions, and that a single load still sends a repeated ancestor id as often as it occurs.

@@ -1,7 +1,8 @@
 /*
- * Loads security claims and saves new ones. Both loaders get the shared security manager and pass
- * it the object's id list and a profile id: GetClaims for a principal, GetPermissions for a
- * resource. The manager then turns the returned data into a list of SecurityClaim. ClaimMaker
+ * Loads security claims and saves new ones. The loaders get the shared security manager and pass
+ * it an id list and a profile id: GetClaims for principals, GetPermissions for resources. The id
+ * list covers one object or several; for several, one call is made and each id is sent once.
+ * The manager then turns the returned data into a list of SecurityClaim. ClaimMaker
  * saves the rows in its inherited claim table through the same manager, with the caller's optional
  * connection and transaction.
  */
@@ -28,10 +29,40 @@
             return security.ExtractClaims(ds);
         }
 
+        // Loads the claims of several principals with one manager call and returns them as one list.
+        // The list does not say which of the principals a claim was reached through.
+        public static List<SecurityClaim> LoadClaimsForPrincipals(IEnumerable<ISecurityObject> principals, int profileId)
+        {
+            var idList = GenerateCombinedIdList(principals);
+            // Without principals there is nothing to ask the manager for.
+            if (idList.Length == 0)
+                return new List<SecurityClaim>();
+
+            var security = CSecurityManager.GetSecurityManager();
+            var ds = security.GetClaims(idList, profileId);
+
+            return security.ExtractClaims(ds);
+        }
+
         public static List<SecurityClaim> LoadClaimsAgainstResource(ISecureResource resource, int profileId)
         {
             var security = CSecurityManager.GetSecurityManager();
             var ds = security.GetPermissions(GenerateIdList(resource), profileId);
+
+            return security.ExtractClaims(ds);
+        }
+
+        // Loads the claims against several resources with one manager call and returns them as one
+        // list. The list does not say which of the resources a claim was reached through.
+        public static List<SecurityClaim> LoadClaimsAgainstResources(IEnumerable<ISecureResource> resources, int profileId)
+        {
+            var idList = GenerateCombinedIdList(resources);
+            // Without resources there is nothing to ask the manager for.
+            if (idList.Length == 0)
+                return new List<SecurityClaim>();
+
+            var security = CSecurityManager.GetSecurityManager();
+            var ds = security.GetPermissions(idList, profileId);
 
             return security.ExtractClaims(ds);
         }
@@ -44,6 +75,24 @@
             idList.Add(obj.SecurityId);
             foreach (ISecurityObject id in obj.Ancestors)
                 idList.Add(id.SecurityId);
+
+            return idList.ToArray();
+        }
+
+        private static Guid[] GenerateCombinedIdList(IEnumerable<ISecurityObject> objects)
+        {
+            var idList = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (ISecurityObject obj in objects)
+            {
+                // Objects can share ancestors, or be ancestors of each other. Each id is kept only
+                // where it first occurs, so the order stays that of the single id lists.
+                foreach (Guid id in GenerateIdList(obj))
+                {
+                    if (seen.Add(id))
+                        idList.Add(id);
+                }
+            }
 
             return idList.ToArray();
         }
